Event arguments for a video activity change keep pointing at the caller's own list of remote streams. If the caller clears or reuses that list after raising the event, a handler that reads the arguments later sees different streams, or fails while enumerating. The remote streams reported should stay as they were when the arguments were created. A missing list must still read as null.

The session constructor assigns remoteVideoInformation straight to the RemoteVideoInformation property. The property is typed as a sequence with a private setter, which looks like a fixed record of what was reported, but behind it sits the very List the caller passed in. The caller still holds that reference, so anything it does to the list afterwards shows up in arguments that have already been handed out. An event argument should describe one change at one moment, and here it describes whatever the list happens to contain when somebody reads it.

Take a caller that passes a list with streams A and B and videoActive true, then clears the list to reuse it. Today a handler that defers its work reads VideoActive as true and RemoteVideoInformation as empty, which contradict each other. If the list grows while a handler is inside a foreach over the property, the enumerator throws InvalidOperationException. With the copy taken in the constructor, the same handler reads A and B in the same order in both cases, whatever happens to the caller's list later.

I take the copy in the constructor because that is the moment the state is reported. Copying in a getter would still read the live list and would only move the problem. Leaving it to handlers is not enough either: the stream manager does build its own List from the property, but only when it gets to run, and the call statistics view model enumerates the property directly. I also consider a read-only wrapper, but a wrapper over the caller's list still follows its changes, and one over a copy would change the runtime type for no need that this problem shows. A plain List copy keeps the property's declared type and its runtime type the same.

Null needs care. The List copy constructor throws ArgumentNullException for a null source, whereas the present assignment accepts null and passes it on. The stream manager checks RemoteVideoInformation against null before it replaces its stored streams, so null and empty mean different things and I must not turn one into the other. A small private helper returns null for null and otherwise a new list; an empty list gives an empty copy. The copy is shallow: the stream models remain shared, so a later change to a property of a model is still visible. That matches LocalVideoInformation, which also holds the caller's object, and copying models would go beyond the list problem.

The one difference a caller could notice is that the property no longer returns the same instance it passed in. The comments on the constructor and the property should say so. A test should build the arguments from two models, clear and refill the source list, and expect the original two, same references and same order. It should also pin that null stays null and that an empty list stays empty rather than null.

@@ -18,13 +18,15 @@
     {
         /// <summary>
         /// This is the session form. ConnectionId, SessionId and both mute flags stay 0 and false,
-        /// and ParticipantName stays null unless a handler sets it.
+        /// and ParticipantName stays null unless a handler sets it. The list of remote streams is
+        /// copied, so the caller may go on changing its own list after this call.
         /// </summary>
         public VideoActivityEventArgs(IFlareSession session, bool videoActive, List<VideoRemoteStreamModel> remoteVideoInformation, VideoRemoteStreamModel localVideoInformation)
         {
             this.Session = session;
             this.VideoActive = videoActive;
-            this.RemoteVideoInformation = remoteVideoInformation;
+            // Handlers may read the streams after the caller has cleared or refilled its list.
+            this.RemoteVideoInformation = CopyStreams(remoteVideoInformation);
             this.LocalVideoInformation = localVideoInformation;
         }
 
@@ -57,11 +59,27 @@
         public string ParticipantName { get; set; }
 
         /// <summary>
-        /// The constructor takes a List, but readers see it only as a sequence.
+        /// The remote streams as they were when these arguments were created. The constructor takes
+        /// a List, but readers see only a sequence over a copy of it. Null means that no stream
+        /// information was given, which is not the same as an empty sequence.
         /// </summary>
         public IEnumerable<VideoRemoteStreamModel> RemoteVideoInformation { get; private set; }
 
         public VideoRemoteStreamModel LocalVideoInformation { get; private set; }
+
+        /// <summary>
+        /// Copies the list but not the stream models in it, which stay shared with the caller.
+        /// A null list stays null, because handlers tell it apart from an empty one.
+        /// </summary>
+        private static List<VideoRemoteStreamModel> CopyStreams(List<VideoRemoteStreamModel> streams)
+        {
+            if (streams == null)
+            {
+                return null;
+            }
+
+            return new List<VideoRemoteStreamModel>(streams);
+        }
     }
 
     /// <summary>
